Expressions are tidied up before parsing: whitespace outside quoted strings is dropped and index keys are put in quotes. The two passes disagree about where a quoted string ends, and both can get it wrong. A string ending in an escaped backslash makes a later string lose its spaces, and an escaped quote can leave a later index unquoted. Indexes already written in quotes get a second pair, and nested indexes fall apart.

Both passes should recognise the same strings, quoted keys should stay as written, and an index containing other indexes should become one key. Plain indexes must give what they give today.

Both methods answer the same question for every character, namely whether it lies inside a double-quoted string, and each answers it in its own way. RemoveWhiteSpaces counts quotes that do not directly follow a backslash and takes an even count to mean outside. AddQuotesAroundIndexes flips inIndex on every quote, escaped or not. As soon as a string contains a backslash, one of the two can lose its place, and everything after that point is judged the wrong way round.

The whitespace side fails quietly. Take the text "C:\\" + "a b", where the first string ends in an escaped backslash. The closing quote follows a backslash, so it is not counted and the count stays at one. The opening quote of the second string then brings it to two, which reads as outside, and the space between a and b is dropped. Today's result is "C:\\" + "ab": the spaces around the plus survive and the one that belongs to the data does not. Nothing throws, so the expression simply works with a different string.

The index side has the opposite flaw. In f("\"",a[b]) there are three quotes, so inIndex is still true when the bracket arrives and a[b] passes through without quotes. The key is then no longer a string literal, which is the whole purpose of the method.

Both faults come from looking at too little context. One previous character cannot tell \" from \\", because in the second case the backslash is itself escaped. What matters is whether the preceding backslash is still waiting for something to escape. That needs two pieces of state: whether I am in a string, and whether the next character is escaped.

I could copy the backslash test from RemoveWhiteSpaces into the other method, and the two would then agree. But they would agree on the wrong answer for "C:\\", and an index after such a string, which is quoted correctly today, would stop being quoted. So the rule itself has to be better, and it should live in one place. I put it in a small private QuoteScanner that takes one character at a time and says whether that character belongs to a quoted string, delimiters included. Each method creates its own scanner, so no state outlives a call.

The present whitespace pass has one subtlety that I want to keep. It updates prevChar even for whitespace it skips, so a backslash followed by a space does not escape the next quote. The scanner has to see every character for the same reason, including those that are not copied. That is why Read comes first in the condition, before the IsWhiteSpace test, where short-circuiting cannot skip it.

Brackets need more than a flag. At present every bracket outside a string gets a quote, whatever surrounds it. So a["b"] becomes a[""b""], an empty literal followed by loose text, and a[b[0]] becomes a["b["0"]"], where the inner quotes cut the outer key into pieces. Neither can be a single string key, so I see no working expression that depends on those results.

To do better, the method has to know the whole key before it decides how to write it. I hold back the text of the outermost open index in a second StringBuilder and keep a depth count of brackets outside strings. When the depth returns to zero, the key is complete and can be written in one go. A recursive rewrite that quotes each level separately would only rebuild the present problem, since a literal cannot contain bare quotes. Collecting the outermost key once also keeps the work linear in the length of the text.

Writing the key has three cases. A key that is already one complete string literal is copied as it stands, so a["b"] stays a["b"]. I trim the key for that check only, in case the method is ever given text with its whitespace still in place. A key without strings is wrapped exactly as now, so a[b] still gives a["b"] and a[] still gives a[""]. Any other key may contain strings of its own, and there the quotes and backslashes of those inner strings are escaped so that the outer literal keeps its full text.

With that, a[b[0]] gives a["b[0]"] and a[b["c d"]] gives a["b[\"c d\"]"]. Whether the code that consumes the key then looks it up as plain text or evaluates it still has to be checked. Either way it receives the key intact, which it cannot today. Consecutive indexes such as a[b][c] never go deeper than one level and still come out as a["b"]["c"].

The check for a complete literal has to be strict. A key such as "b"+"c" begins and ends with a quote without being one literal, so comparing the first and last characters is not enough. I run the scanner over the key and accept it only if the string that opens at the first character closes at the very last one. Otherwise the key goes down the escaping path and becomes "\"b\"+\"c\"".

Malformed text should not change its meaning as a side effect. A closing bracket with nothing open currently gets a quote in front of it, so a] becomes a"], and I keep that. An index that is never closed, such as a[b, currently yields a["b, so at the end I write out the held-back text after an opening quote, which gives the same. A backslash outside any string is still copied as written, and a[\"b\"] still becomes a["\"b\""], because the scanner does not treat those escaped quotes as the start of a string and so nothing further is escaped.

One assumption deserves a check: the grammar's string literal should use backslash escapes, so that \\ means a backslash and \" means a quote. The comment in RemoveWhiteSpaces already says that a quote may be written as \", so it probably does. Both method names and signatures stay, so callers need no change. The Polish summaries do need attention, since the first speaks of removing all spaces, which is not true within quotes, and the second should mention quoted and nested keys.

Tests should pin both methods separately. For whitespace, "C:\\" + "a b" must give "C:\\"+"a b", and a string containing \" must keep its spaces. For indexes I want a[b], a[b][c], a[], a["b"], a["b]c"], a[b[0]], a[b["c d"]] and f("\"",a[b]), plus brackets inside a string staying untouched. The malformed a] and a[b belong there too, with today's results. A last case running the two passes one after the other on a text with both an escaped quote and an index would guard the agreement between them.

@@ -101,40 +101,25 @@
         #region internal extension methods
 
         /// <summary>
-        /// Usuwanie wszystkich spacji ze stringa
+        /// Usuwanie białych znaków ze stringa, poza tekstami w cudzysłowie
         /// </summary>
         /// <param name="value">Obiekt do usunięcia spacji</param>
         /// <returns></returns>
         internal static string RemoveWhiteSpaces(this string value)
         {
-            // The number of unescaped double quotes seen so far; an even count means the current
-            // position is outside a quoted string.
-            ulong inDoubleQuote = 0;
-
+            var scanner = new QuoteScanner();
             var result = new StringBuilder();
-            var prevChar = '\0';
 
             foreach (var currentChar in value)
             {
-                // check if whitespace check if blank is in quote
-                if (char.IsWhiteSpace(currentChar) && inDoubleQuote % 2 == 0)
+                // The scanner reads skipped whitespace too, so a backslash followed by a space does
+                // not escape the next quote.
+                if (!scanner.Read(currentChar) && char.IsWhiteSpace(currentChar))
                 {
                     // ignore whitespace
-                    prevChar = currentChar;
-                    // prevChar is updated even for skipped whitespace, so a backslash followed by
-                    // a space does not escape the next quote.
                     continue;
                 }
 
-                // check if blank is in quote
-                // quote is \" so check for prev char
-                if (currentChar == '\"' && prevChar != '\\')
-                {
-                    // if in quote then mark
-                    inDoubleQuote++;
-                }
-
-                prevChar = currentChar;
                 // add curr char
                 result.Append(currentChar);
             }
@@ -143,40 +128,48 @@
         }
 
         /// <summary>
-        /// Dodanie cudzysłowu wokół indeksów
+        /// Dodanie cudzysłowu wokół indeksów; indeks zapisany już w cudzysłowie pozostaje bez zmian,
+        /// a indeks zawierający inne indeksy jest ujmowany w cudzysłów jako całość
         /// </summary>
         /// <param name="value">Tekst wejściowy</param>
         /// <returns></returns>
         internal static string AddQuotesAroundIndexes(this string value)
         {
-            // inIndex is true inside a double-quoted string, where brackets are left as they are.
-            bool inIndex = false;
+            var scanner = new QuoteScanner();
             StringBuilder result = new StringBuilder();
+            // The text of the outermost open index, held back until its closing bracket.
+            StringBuilder key = new StringBuilder();
+            // The number of open brackets; those inside a double-quoted string are not counted.
+            int depth = 0;
             foreach (var c in value)
             {
-                switch (c)
-                {
-                    // Quotes escaped with a backslash still toggle the state here, unlike in
-                    // RemoveWhiteSpaces.
-                    case '\"': inIndex = !inIndex; result.Append(c); break;
-                    case '[':
-                        result.Append(c);
-                        if (inIndex)
-                            break;//skip
+                var inQuotes = scanner.Read(c);
+
+                if (c == ']' && !inQuotes)
+                {
+                    if (depth == 0)
+                    {
+                        // There is no index to close, only its closing quote is written.
+                        result.Append('\"');
+                    }
+                    else if (--depth == 0)
+                    {
                         // Outside a string, `a[b]` becomes `a["b"]`, so the index key is read as a
                         // string literal.
-                        result.Append('\"');
-                        break;
-                    case ']':
-                        if (!inIndex)
-                            result.Append('\"');
-                        result.Append(c);
-                        break;
-                    default:
-                        result.Append(c);
-                        break;
-                }
-            }
+                        AppendIndexKey(result, key.ToString());
+                        key.Clear();
+                    }
+                }
+
+                (depth > 0 ? key : result).Append(c);
+
+                if (c == '[' && !inQuotes)
+                    depth++;
+            }
+
+            // An index that is never closed is written as it was read, after its opening quote.
+            if (depth > 0)
+                result.Append('\"').Append(key.ToString());
 
             return result.ToString();
         }
@@ -305,5 +298,77 @@
             return parseTreeNode.Term.Name;
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Dopisuje indeks jako tekst w cudzysłowie
+        /// </summary>
+        private static void AppendIndexKey(StringBuilder result, string key)
+        {
+            // A key that is already a string literal stays as it is written.
+            if (IsQuotedString(key.Trim()))
+            {
+                result.Append(key);
+                return;
+            }
+
+            var scanner = new QuoteScanner();
+            result.Append('\"');
+            foreach (var c in key)
+            {
+                // Strings within the key are escaped, so their quotes do not end the literal.
+                if (scanner.Read(c) && (c == '\"' || c == '\\'))
+                    result.Append('\\');
+                result.Append(c);
+            }
+            result.Append('\"');
+        }
+
+        /// <summary>
+        /// Sprawdza czy cały tekst jest jednym tekstem w cudzysłowie
+        /// </summary>
+        private static bool IsQuotedString(string text)
+        {
+            if (!text.StartsWith("\"", StringComparison.Ordinal))
+                return false;
+
+            // The string opened by the first character has to close at the last one.
+            var scanner = new QuoteScanner();
+            for (var i = 0; i < text.Length; i++)
+            {
+                scanner.Read(text[i]);
+                if (!scanner.InString)
+                    return i == text.Length - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Śledzi, znak po znaku, czy pozycja leży w tekście w cudzysłowie
+        /// </summary>
+        private sealed class QuoteScanner
+        {
+            // True when the previous character is a backslash that is not itself escaped.
+            private bool escaped;
+
+            public bool InString { get; private set; }
+
+            /// <returns>Prawda jeżeli znak należy do tekstu w cudzysłowie, wraz z cudzysłowami</returns>
+            public bool Read(char c)
+            {
+                if (escaped || c == '\\')
+                {
+                    escaped = !escaped;
+                    return InString;
+                }
+                if (c != '\"')
+                    return InString;
+
+                InString = !InString;
+                return true;
+            }
+        }
+        #endregion
     }
 }
